If an upgrade has no sprite under its name in the icon folder, its shop entry gets no icon and shows an empty or plain box. Designers should be able to set a default icon for such entries. With no default set, the icon should be hidden instead.

Right now each entry's icon comes from `Resources.Load<Sprite>("Upgrades/Icon/" + item.upgradeName)`, and the result goes straight into `itemScript.icon.sprite`. `Resources.Load` returns null when no asset matches the path. That happens when an upgrade is added to `Upgrades.UpgradesList` before its art exists, or when the sprite's file name differs from `upgradeName` by even one character. The entry still appears, but its icon has a null sprite. `icon` is probably a UI Image, which draws a plain tinted rectangle when it has no sprite. That looks like a bug rather than a placeholder.

I want an inspector field next to `powerUp_img` and `passive_img`, since those are already the designer-facing sprites for the shop. The loop uses it only when the load returns null. I am not renaming or moving icons, and I am not building a lookup table. The upgrade name stays the single key for saves, the icon path and the object name, as the existing comments describe. A fallback sprite is the smallest thing that keeps the shop looking right while art catches up.

There is one more case. If the fallback field is also left empty, the sprite is still null. In that case I disable the icon component instead of showing the blank rectangle. When a sprite is found, I explicitly enable it, so a template whose icon is disabled in the prefab still shows real icons. Nothing else changes. `currentTier`, the tag, the background, the active state and the `UpdateInfo()` call all stay as they are. A test should cover three cases: an upgrade with an existing icon keeps that icon, one without an icon gets the fallback, and one without an icon and without a fallback has its icon disabled.

For example, take an upgrade named "Magnet" with no sprite at Upgrades/Icon/Magnet. Today its entry gets `icon.sprite = null` and shows an empty box. After the change, the entry shows `fallbackIcon` when it is assigned, and otherwise the icon is hidden. An upgrade whose sprite does exist gets exactly the same sprite as today.

@@ -15,6 +15,9 @@
     public GameObject itemParent;
     public Sprite powerUp_img;
     public Sprite passive_img;
+    // Shown for any upgrade that has no sprite under Upgrades/Icon/ with its name.
+    // If this is left empty too, the entry's icon is hidden.
+    public Sprite fallbackIcon;
     public Text currencyText;
 
     private ScoreManagerScript theScoreManager;
@@ -42,7 +45,14 @@
             itemScript.currentTier = tier;
             //Set Icon
             Sprite spr = Resources.Load<Sprite>("Upgrades/Icon/" + item.upgradeName);
+            if (spr == null)
+            {
+                // No icon with this upgrade's name: use the default one instead of a blank box.
+                spr = fallbackIcon;
+            }
             itemScript.icon.sprite = spr;
+            // Hide the icon when neither the named icon nor the fallback exists.
+            itemScript.icon.enabled = spr != null;
             //Set the game object name to the item name : use this to exchange value from save dictionary
             shopItem.name = item.upgradeName;
 
